An object tracked in the quadrant system keeps the quadrant types it was first registered with for as long as it is tracked. If it should count as a different type, for example after switching sides, searches by type keep finding it under the old one. Let game code change an object's types while it lives. The new types should apply at once, nothing should stay behind under the old ones, and quadrant change listeners should fire only when the quadrant really changes.

Today one quadrantTypeArr serves for adding, moving and removing, as the header comment says. The move passes it to ChangeObjectQuadrant and DestroySelf passes it to RemoveObjectFromQuadrant, so the array describes where the object is currently registered. Nothing lets a caller replace it safely. If the field were simply overwritten, the next move or removal would probably look under types the object was never added to, and the old entry would linger in the cell.

The workaround is to call DestroySelf and build a second logic object. That is awkward, because V_Object hooks this instance's LateUpdate into V_Main and unhooks it again, and every OnChangeQuadrant subscriber is attached to this instance too. I prefer a method on the class itself, SetQuadrantTypes, which removes the object with the old array, stores the new one and registers again. ChangeObjectQuadrant is no help here: it takes a single type array, so it cannot express leaving under one set and arriving under another.

The position needs some care. LateUpdate only rechecks on a cooldown, so when the types change the object may already have crossed into another cell. AddObjectToQuadrant works from a position and returns the quadrant, so registering again can also move the object. If I stored that result silently, the following recheck would find nothing different and listeners would never learn of the crossing. So I ask IsDifferentQuadrant before touching the registration, and I read GetPosition once so that the comparison and the registration use the same point. Whenever the quadrant differs, the event goes out with both quadrants, just as it does for an ordinary move.

Take an object registered in cell Q1 under an array holding type A, which should now be type B. Under the present lines, while it stays in Q1, isDifferent is false and nothing happens, so it remains under A; if it crosses into Q2, it is moved there still under A. With the new method, an object still in Q1 is removed with A and added with B, and no event is raised. If it has already crossed into Q2, it leaves Q1 under A, is added at its position under B, and listeners get previousQuadrant Q1 and activeQuadrant Q2.

Both paths now need to store a quadrant and announce it, so I pull that into a private SetActiveQuadrant. It assigns the field before raising the event, the same order LateUpdate uses now. In the type change the event comes last, after the new registration is complete, so a handler that reads the system, or even changes the types again, meets a consistent state. LateUpdate keeps its signature, which V_Object relies on. One trap remains: a caller who mutates the array it passed earlier and hands it back would make the removal use the new types. I state in the comment that a new array is required; copying inside the class would be the alternative, but the comment is enough here.

A test should pin down that after a type change within one cell the object is found under the new type only and no event fires. A second should change types after an unnoticed crossing and expect exactly one event with the right pair, and none at the next recheck if the object stays put. A third should call DestroySelf after a type change and check that no entry remains under either set.

@@ -2,8 +2,9 @@
  * Keeps an object registered in the QuadrantSystem cell that matches its position. The constructor
  * registers it at once. LateUpdate rechecks on a cooldown and, when the position has crossed into
  * another quadrant, moves the registration and raises OnChangeQuadrant with both quadrants.
- * DestroySelf removes the object from the quadrant it was last in. The same quadrantTypeArr is
- * passed for adding, moving and removing.
+ * DestroySelf removes the object from the quadrant it was last in. The current quadrantTypeArr is
+ * passed for adding, moving and removing. SetQuadrantTypes replaces it and registers the object
+ * again at once, raising OnChangeQuadrant only if the quadrant has changed as well.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,36 @@
         bool isDifferent = QuadrantSystem.IsDifferentQuadrant(activeQuadrant, GetPosition(), out newQuadrant);
 
         if (isDifferent) {
-            QuadrantSystem.Single previousQuadrant = activeQuadrant;
             // activeQuadrant takes ChangeObjectQuadrant's result, so DestroySelf later removes the
             // object from the new cell.
-            activeQuadrant = QuadrantSystem.ChangeObjectQuadrant(activeQuadrant, instanceObject, quadrantTypeArr, newQuadrant);
-            if (OnChangeQuadrant != null) OnChangeQuadrant(this, new OnChangeQuadrantEventArgs { previousQuadrant = previousQuadrant, activeQuadrant = activeQuadrant });
+            SetActiveQuadrant(QuadrantSystem.ChangeObjectQuadrant(activeQuadrant, instanceObject, quadrantTypeArr, newQuadrant));
         }
+    }
+
+    // Pass a new array, not the current one with changed contents: the old types are still needed
+    // to remove the object.
+    public void SetQuadrantTypes(QuadrantSystem.Single.Type[] newQuadrantTypeArr) {
+        // The object may have crossed into another quadrant since the last check. One position is
+        // used for both the comparison and the registration, so they cannot disagree.
+        Vector3 position = GetPosition();
+        QuadrantSystem.Single newQuadrant;
+        bool isDifferent = QuadrantSystem.IsDifferentQuadrant(activeQuadrant, position, out newQuadrant);
+
+        QuadrantSystem.RemoveObjectFromQuadrant(activeQuadrant, instanceObject, quadrantTypeArr);
+        quadrantTypeArr = newQuadrantTypeArr;
+        QuadrantSystem.Single registeredQuadrant = QuadrantSystem.AddObjectToQuadrant(instanceObject, quadrantTypeArr, position);
+
+        if (isDifferent) {
+            SetActiveQuadrant(registeredQuadrant);
+        } else {
+            activeQuadrant = registeredQuadrant;
+        }
+    }
+
+    private void SetActiveQuadrant(QuadrantSystem.Single newActiveQuadrant) {
+        QuadrantSystem.Single previousQuadrant = activeQuadrant;
+        activeQuadrant = newActiveQuadrant;
+        if (OnChangeQuadrant != null) OnChangeQuadrant(this, new OnChangeQuadrantEventArgs { previousQuadrant = previousQuadrant, activeQuadrant = activeQuadrant });
     }
 
     public void DestroySelf() {
